OnOffSegment keeps its duration only as a TimeSpan and turns it back into microseconds every time a microsecond figure is needed. That happens once in ToString and twice in each call to PercentageDifferenceWith, which is called often when segments are compared. The relative-difference arithmetic is also mixed in with the segment code, and its intermediate names ("minorDifference", "major") do not say what they hold. Please make the class derive its microsecond value in one place and separate the ratio calculation from the segment. Results, string output and validation must not change.

The constructor takes an integer duration in microseconds, checks that it is strictly positive, and stores it only as a TimeSpan built with FromMicroseconds. The integer is then dropped. Every member that works in microseconds has to rebuild it. ToString calls m_duration.ToMicroSeconds(), and PercentageDifferenceWith calls ToMicroSeconds on its own m_duration and on other.m_duration. So the same conversion is spelled out three times, and the whole class depends on the TimeSpan-to-microseconds extension agreeing with itself each time.

The other weak spot is PercentageDifferenceWith itself. It does three jobs: it validates the argument, it gets two microsecond values, and it computes a symmetric relative difference through locals named minorDifference, major and differencePercentage. The arithmetic has nothing to do with segments. It is a ratio of the absolute difference to the larger of two positive integers. With the formula inline, the comment that explains it has to sit next to the segment plumbing, and the names hide the fact that "major" is simply the longer duration.

My plan is to keep the microsecond view as a second readonly field, m_microseconds, set once in the constructor. I will not go the other way and make the integer the only stored value with Duration derived from it on each get. That looks tidier, but Duration is read heavily elsewhere. The clustering code probably reads segment.Duration many times per segment and uses it as a dictionary key, and the encoding lookup uses it too. Rebuilding a TimeSpan on each access would move the repeated conversion to a hotter path instead of removing it.

How I fill m_microseconds matters. The obvious choice is to assign the constructor's integer argument directly. But today ToString and PercentageDifferenceWith see whatever m_duration.ToMicroSeconds() returns, not the original argument. The round trip from FromMicroseconds to ToMicroSeconds is probably exact for whole microseconds, but that depends on how the extensions are written, and I do not want this refactor to rely on it. So I set m_microseconds = m_duration.ToMicroSeconds() right after m_duration is assigned. That is the same expression the methods evaluate today, done once. Whatever it returns, ToString and the comparison return the same thing as before.

For the arithmetic I will add a private static helper, RelativeDifference(int firstMicros, int secondMicros), in its own Private Methods region before the fields. It computes Math.Abs of the difference as a double, divides by Math.Max of the two, and returns the quotient. PercentageDifferenceWith keeps its null precondition and becomes a single call that passes m_microseconds and other.m_microseconds. The worked example in the comment stays with the public method, where a reader of the contract looks for it. The explanation of why the longer value is the denominator moves to the helper's summary. Making the helper static means it cannot reach segment state, so it is obviously a pure function of its two inputs.

I considered keeping the inline code and only renaming the locals. That would fix the naming but not the fact that the formula sits next to the conversions. Making the helper public or internal would expose a new member that nothing asks for, so it stays private.

Here is a check with numbers. For segments of 300 and 400 microseconds, the current code gets thisMicros 300 and otherMicros 400, then minorDifference 100.0, major 400.0, and returns 0.25. The new code passes 300 and 400 to RelativeDifference, gets 100.0 over 400.0, and returns 0.25. With the operands swapped, Math.Abs and Math.Max give the same 100 and 400, so the result is 0.25 either way. For equal segments of 560 microseconds, both versions return 0.0. A segment built with index 3 and duration 560 prints "560" now, because ToString converts m_duration back, and it prints "560" afterwards, because m_microseconds holds that same converted value.

On edge cases, the constructor's check that duration is greater than zero is what keeps the division safe. The existing comment says so, and it stays true: the denominator is still the larger of two values that came from positive durations. The integer subtraction happens before the cast to double, as it does now. Both operands are positive ints, so it cannot overflow. The null precondition on other stays first in PercentageDifferenceWith, so passing null still fails the same way, before other.m_microseconds is touched.

Nothing outside the class needs to change. The constructor signature, Index, Duration, PercentageDifferenceWith and ToString keep their shapes and results. Callers that build segments from parsed or captured integers, and the list code that calls seg.Duration.ToMicroSeconds() on segments, are unaffected. Serialization and the capture paths only call the constructor. The new field and helper are private, so no other file can depend on them.

A test should fix the behaviour that must survive. Comparing 300 with 400 must give 0.25 in both directions. Equal durations must give 0.0. ToString must return the decimal microsecond count the segment was built with. It is also worth checking that Duration.ToMicroSeconds() still equals the number printed by ToString, because that is the invariant the derived field is meant to keep.

The class ends up with one place that turns the stored TimeSpan into microseconds and one place that defines the difference ratio. The public behaviour is identical, and a reader can see what the comparison means without following the conversions.

@@ -33,6 +33,9 @@
 			
 			m_index = index;
 			m_duration = duration.FromMicroseconds();
+			// The microsecond view is derived once from the stored TimeSpan, so every member
+			// that reports or compares microseconds reads exactly the same value.
+			m_microseconds = m_duration.ToMicroSeconds();
 		}
 
 		#endregion Constructor
@@ -73,17 +76,8 @@
 		{
 			Check.ValidateNotNullPrecondition(other);
 			
-			int thisMicros = m_duration.ToMicroSeconds();
-			int otherMicros = other.m_duration.ToMicroSeconds();
-
-			// The relative difference is taken against the longer segment, so the result is
-			// symmetric and lies in 0..1. Example: 300 and 400 microseconds give 100/400 = 0.25.
-			double minorDifference = Math.Abs(thisMicros - otherMicros);
-			double major = Math.Max(thisMicros, otherMicros);
-
-			double differencePercentage = minorDifference/major;
-
-			return differencePercentage;  
+			// Example: 300 and 400 microseconds give 100/400 = 0.25, in either order.
+			return RelativeDifference(m_microseconds, other.m_microseconds);
 		}
 		#endregion Public Method
 		#region Object Overrides
@@ -94,14 +88,35 @@
 		/// <returns>A string containing the on/off segment value in microseconds.</returns>
 		public override string ToString()
 		{
-			return m_duration.ToMicroSeconds().ToString();
+			return m_microseconds.ToString();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Computes the relative difference between two durations expressed in microseconds.
+		/// The difference is taken against the longer duration, so the result is symmetric
+		/// and lies in 0..1 for positive durations.
+		/// </summary>
+		/// <param name="firstMicros">The first duration in microseconds.</param>
+		/// <param name="secondMicros">The second duration in microseconds.</param>
+		/// <returns>The absolute difference divided by the longer duration.</returns>
+		private static double RelativeDifference(int firstMicros, int secondMicros)
+		{
+			double difference = Math.Abs(firstMicros - secondMicros);
+			double longer = Math.Max(firstMicros, secondMicros);
+
+			return difference / longer;
+		}
+
+		#endregion Private Methods
 
 		#region Private Fields
 
 		private readonly int m_index;
 		private readonly TimeSpan m_duration;
+		private readonly int m_microseconds;
 
 		#endregion Private Fields
 	}
